In the digit-entry stage, a child who keeps entering a wrong sum on the lower keypad gets the same plain keypad every time, with nothing pointing to the right digit. A child who has miscounted can go on guessing indefinitely. After the second wrong sum digit in a row for the same field, the key with the right digit should stand out by being larger, and it should go back to normal once the right digit is pressed or a different field is opened. The number of wrong digits should be adjustable in the inspector, with zero turning the help off.

ShowNumButton opens the lower keypad with a bare SetActive on ButtonBoxDown, whatever has happened before. Nothing there depends on how often the child has already missed, so the keys look the same on the first try and the tenth. The need is a small memory of misses and a visible consequence on the keypad itself.

The ingredients are already at hand. The contract on JudgeInputNun says that a button's GameObject name is the digit entered and must match what Count.ToString() produces. So the right key for a sum is the child of the keypad whose name equals m_clickFlowerArray.Count.ToString(). I can reach it from the pressed button through its parent, without a table of keys or a new reference to wire up in the scene. The keypad may be hidden at that moment, but Transform.Find still returns inactive children.

The judging belongs in one place, ahead of the final block that checks the sum for the current m_clickNum. That block runs whichever keypad was pressed, as its own comment says, so I have to filter on the parent being ButtonBoxDown; otherwise a press on the upper row would count as a missed sum. The alternative is to count beside every column's failure handling, but that repeats the same lines per column. It also means acting close to handlers that probably change state such as m_clickNum or the flower list. Counting first, from the pressed name and the current list, avoids depending on any of that.

Take seven clicked flowers and presses of "5", "6" and then "7". Today the keypad's "7" key has the same size throughout. With the new behaviour "5" brings m_sumMissCount to 1 and changes nothing visible. "6" brings it to 2, which reaches the default m_sumHintAfter, so a "7" key at scale 1 goes to 1.2. Pressing "7" restores the saved scale and sets the count back to 0. With m_sumHintAfter at 0, the same presses never enlarge anything.

When to forget the misses is the delicate part. Clearing them every time ShowNumButton runs is the shortest option, but a retry after a wrong digit may well come back through that method, and then the count would never reach two. So I remember which field the misses belong to, built from level, test and column, and clear only when that differs. This also prevents a misleading hint: an enlarged "7" left over from an abandoned test must not be standing there when the next field needs a 4.

I choose size over colour because a scale exists on every Transform, while I would have to assume what renderers the keys carry. The original scale is saved before it is multiplied, so keys that are not at 1 in the scene return to exactly what they had. The hint is applied only while m_sumHintKey is null, so a third or fourth miss does not enlarge the key again. If no key carries the answer, Find returns null and the keypad stays as it is. A larger key also has a larger hit area if its collider sits on the same object; at 1.2 I expect no trouble, but the spacing between keys should be checked in the scene, as should any press animation that also writes the scale.

JudgeInputNun keeps its signature, so the mouse handling that passes it the clicked sender works as before. The public field starts at 2, and scenes with no saved value for it pick up that default, so the hint is on unless someone sets it to zero.

A test should pin down that one miss leaves every key alone, that the second enlarges only the right key, and that a further miss does not enlarge it again. It should also show that the right digit restores the scale, that opening another column, test or level clears both hint and count, that upper-keypad presses never count, and that zero disables the help.

@@ -13,6 +13,15 @@
 
 public partial class PetalsAdditionAndSubtractionMethodManager : SectionManager
 {
+    // Wrong sum digits in a row before the right lower key is enlarged; 0 turns the hint off.
+    public int m_sumHintAfter = 2;
+    int m_sumMissCount = 0;
+    // Level, test and column that the misses belong to.
+    string m_sumField = string.Empty;
+    // The enlarged key, or null, and the scale it goes back to.
+    Transform m_sumHintKey = null;
+    Vector3 m_sumHintScale;
+
     /// <summary>
     /// Prepares the sum field for the column given by m_clickNum (1 ones, 2 tens, anything else
     /// hundreds), after colouring that column's clicked flowers and removing the moving copies.
@@ -56,6 +65,14 @@
             Destroy(m_moveFlowerArray[i]);
         }
 
+        // A retry of the same field keeps its misses; another column, test or level starts afresh.
+        string sumField = m_currentLevel + "-" + m_currentTest + "-" + m_clickNum;
+        if (sumField != m_sumField)
+        {
+            ClearSumHint();
+            m_sumField = sumField;
+        }
+
         // The lower keypad is shown for every value of m_clickNum, and JudgeInputNun later reads
         // presses from it by its name "ButtonBoxDown".
         m_whiteBox.transform.Find("ButtonBoxDown").gameObject.SetActive(true);
@@ -118,6 +135,39 @@
 
             m_whiteBox.transform.Find("ButtonBoxDown").Find("GuideDown").position = new Vector3(m_whiteBox.transform.Find("InputBoxHundred").position.x, m_whiteBox.transform.Find("ButtonBoxDown").Find("GuideDown").position.y, 0);
         }
+    }
+    /// <summary>
+    /// Counts wrong lower-keypad digits and enlarges the right key once m_sumHintAfter is reached;
+    /// the right digit clears both.
+    /// </summary>
+    void UpdateSumHint(GameObject buttonName)
+    {
+        string answer = m_clickFlowerArray.Count.ToString();
+        if (buttonName.name == answer)
+        {
+            ClearSumHint();
+            return;
+        }
+        m_sumMissCount++;
+        if (m_sumHintAfter > 0 && m_sumMissCount >= m_sumHintAfter && m_sumHintKey == null)
+        {
+            // Stays null when no key carries the answer.
+            m_sumHintKey = buttonName.transform.parent.Find(answer);
+            if (m_sumHintKey != null)
+            {
+                m_sumHintScale = m_sumHintKey.localScale;
+                m_sumHintKey.localScale = m_sumHintScale * 1.2f;
+            }
+        }
+    }
+    void ClearSumHint()
+    {
+        if (m_sumHintKey != null)
+        {
+            m_sumHintKey.localScale = m_sumHintScale;
+            m_sumHintKey = null;
+        }
+        m_sumMissCount = 0;
     }
     /// <summary>
     /// Checks one keypad press, where the button's GameObject name is the digit entered, so keypad
@@ -477,6 +527,12 @@
             }
         }
 
+        // Only lower-keypad presses are sum digits, so only they count towards the hint.
+        if (buttonName.transform.parent.name == "ButtonBoxDown")
+        {
+            UpdateSumHint(buttonName);
+        }
+
         // Runs after the upper-row block on every call, whichever keypad was pressed, so an
         // upper-row press also re-checks the sum field for the current m_clickNum.
         if (m_clickNum == 1)
